SystemPropertiesRule can only overlay values on the system properties for the length of a test. It cannot make a property absent, so a test of what happens when a setting is missing depends on whether the machine running it has that setting. Tests should be able to call withoutProperty(key) to start a chain or anywhere within one, freely mixed with withProperty. The property is then unset during the test and back afterwards. For a repeated key the last call wins, and naming an unset property is harmless. A null key is rejected immediately. Existing chains behave as before.

The rule has one job: for the length of a test, the code under test sees system properties the test author chose. At present before takes the current Properties object, copies its entries into a fresh one, copies the rule's own props over the top and installs the result. That covers "this property has this value", but gives no way to say "this property is not there". Everything inherited from the running process stays visible unless it is overwritten with some other value.

This matters because code that reads system properties usually has a branch for the missing case, such as a default passed to getProperty or a complaint about absent configuration. Testing that branch with this rule today means hoping the property is not set where the test runs. If a build server or a developer's launch settings define it, the test takes the other branch and fails, or passes for the wrong reason.

Take an inherited table holding x=1 and lang=en. With withProperty("x", "10").build(), the copy starts as x=1 and lang=en, and the overlay turns it into x=10 and lang=en. No chain under the present lines yields a table with only lang=en. With the new method, withoutProperty("x").build() copies both entries, drops x, overlays nothing and installs lang=en alone, so getProperty("x") returns null and getProperty("x", "7") returns "7".

The cheapest idea would be to let withProperty accept a null value and read it as "unset". I don't want that. Properties.put rejects null, and the comment in the builder says so, so a null slipping through from a helper fails loudly today. Giving null a meaning would turn that mistake into a silently hidden property. An empty string is no substitute either, because a property set to "" is still present and getProperty returns "" rather than the supplied default.

A test could also call clearProperty in its own body. Since after puts the original object back, that would even be cleaned up properly. But it happens only once the body runs, so anything that reads properties earlier, probably including other rules nested inside this one, still sees the inherited value. It also splits one description of the environment between the rule and the test body. The fluent chain is where a reader looks for it, so that is where it belongs.

So the builder gets a second collection next to its Properties: a set of keys to leave out. A HashSet fits, since repetition carries no meaning and order does not matter. I prefer it to a marker value stored inside props, because a marker would have to be recognised and filtered out in before, and any string I chose could in principle be a legitimate value.

The two collections need a rule for a key that appears in both. withProperty already lets the last value win for a repeated key, so the natural extension is that the last call wins whichever method it is. I keep the collections disjoint in the builder: withProperty puts the value and takes the key out of the absent set, while withoutProperty removes the value and adds the key to the set. Then withProperty("a", "1").withoutProperty("a") leaves a unset, and withoutProperty("a").withProperty("a", "1") gives a=1.

Because they are disjoint, before does not have to resolve conflicts. I drop the absent keys straight after copying the original entries and then overlay props, so the existing remark that entries from props win because they are put second remains true. The removal touches only the fresh Properties. The original object is never modified, which is what allows after to restore it as is without any change there.

Defaults deserve a thought, since a Properties object can carry a second table that getProperty falls back to. putAll copies only an object's own entries, and the fresh object is created without defaults, so a removed key cannot reappear through that route. Removing a key that is not in the table is a no-op, which is exactly what is wanted: a test can name a property that only some machines define and get the same environment everywhere.

A null key should fail where it is written, as it does for withProperty. A HashSet would accept null happily, and the failure would then surface later, inside before, when the key is removed from the copy. Calling remove on the builder's Properties first avoids this, because that rejects a null key at once, before anything reaches the set. The order of the two calls in withoutProperty therefore matters, and I note it in a comment there.

There is an existing quirk in build: it passes the builder's own Properties, so later calls on the same builder also change rules already built from it. I could copy at that point, but that would change a behaviour nobody asked me to touch. Copying only the new set would be worse, because a rule could then hold a key in both collections or in neither after further calls. I pass both by reference, so they stay in step, and widen the comment to cover both.

On the surface, withoutProperty goes on PropertiesStep, returning the same step so that it mixes with withProperty in any order, and a static counterpart starts a chain the way the static withProperty does. Extending a public interface would break any other class that implements it. InnerSteps is the implementation the rule itself uses and is probably the only one, since the interface exists to shape this chain, but that should be confirmed with a search. BuildStep needs nothing. The constructor gains a parameter, which is safe because it is private.

Existing callers are unaffected. TestRulesTests builds a rule with x set to "10" and y set to "20"; under the new lines its absent set is empty, the removal loop does not run, and the installed table is the inherited one with those two values on top, as now. The same holds for a rule from the bare static build, which starts with both collections empty.

For tests, the central case sets a property first, applies a rule that hides it, and checks both that getProperty gives null inside and that the old value is back afterwards. Next come the two orders of withProperty and withoutProperty for the same key, since that is the behaviour most easily broken by someone simplifying the builder. I would also pin hiding a property that was never set, a null key failing at the call itself, and a mixed chain where one key is hidden, another is set and an unrelated inherited one survives.

@@ -1,9 +1,11 @@
 /*
  * For the length of a test, replaces the JVM system properties with a copy of the current ones
- * overlaid with a fixed set of key/value pairs, then puts the original object back. The pairs are
- * collected through a small fluent builder. The static withProperty or build starts an InnerSteps,
- * each withProperty call adds to its Properties, and build hands that Properties to the private
- * constructor. The PropertiesStep and BuildStep interfaces shape the chain so that build ends it.
+ * that lacks a fixed set of keys and is overlaid with a fixed set of key/value pairs, then puts
+ * the original object back. Both sets are collected through a small fluent builder. The static
+ * withProperty, withoutProperty or build starts an InnerSteps, each withProperty call adds to its
+ * Properties, each withoutProperty call adds to its absent keys, and build hands both to the
+ * private constructor. The PropertiesStep and BuildStep interfaces shape the chain so that build
+ * ends it.
  */
 using IKVM.Attributes;
 using System.Runtime.CompilerServices;
@@ -20,12 +22,19 @@
 
         private java.util.Properties props;
 
+        /// <summary>
+        /// Keys that are unset during the test, whatever value they have before it. The builder
+        /// never lets a key be both here and in props.
+        /// </summary>
+        private java.util.HashSet absentKeys;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 26, 104, 103 })]
-        private SystemPropertiesRule(java.util.Properties props)
+        private SystemPropertiesRule(java.util.Properties props, java.util.HashSet absentKeys)
             : base()
         {
             this.props = props;
+            this.absentKeys = absentKeys;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -37,6 +46,19 @@
             SystemPropertiesRule.InnerSteps props = new SystemPropertiesRule.InnerSteps();
             props.withProperty(key, value);
             return props;
+        }
+
+        /// <summary>
+        /// Starts a chain with a property that is unset during the test, even if the running
+        /// process defines it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static SystemPropertiesRule.PropertiesStep withoutProperty(string key)
+        {
+            // A new builder each time, as in withProperty.
+            SystemPropertiesRule.InnerSteps steps = new SystemPropertiesRule.InnerSteps();
+            steps.withoutProperty(key);
+            return steps;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,6 +86,13 @@
             this.originalProperties = java.lang.System.getProperties();
             java.util.Properties properties = new java.util.Properties();
             properties.putAll(this.originalProperties);
+            // Absent keys are dropped from the copy only. Removing a key that is not set does
+            // nothing, so a rule may name a property that only some machines define.
+            java.util.Iterator absent = this.absentKeys.iterator();
+            while (absent.hasNext())
+            {
+                properties.remove(absent.next());
+            }
             properties.putAll(this.props);
             java.lang.System.setProperties(properties);
         }
@@ -87,6 +116,11 @@
         {
             private java.util.Properties props;
 
+            /// <summary>
+            /// Keys to unset. Kept disjoint from props, so that the last call for a key wins.
+            /// </summary>
+            private java.util.HashSet absentKeys;
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             [LineNumberTable(new byte[]
             {
@@ -98,6 +132,17 @@
                 // A repeated key keeps only the last value; Properties.put rejects a null key or
                 // value.
                 this.props.put(key, value);
+                this.absentKeys.remove(key);
+                return this;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public virtual SystemPropertiesRule.PropertiesStep withoutProperty(string key)
+            {
+                // Forgets a value given earlier in the chain. This comes first because
+                // Properties.remove rejects a null key, which the set would accept.
+                this.props.remove(key);
+                this.absentKeys.add(key);
                 return this;
             }
 
@@ -105,9 +150,10 @@
             [LineNumberTable(72)]
             public virtual SystemPropertiesRule build()
             {
-                // The builder's Properties object is passed, not copied, so a later withProperty
-                // on the same builder also changes rules already built from it.
-                return new SystemPropertiesRule(this.props);
+                // The builder's Properties and absent keys are passed, not copied, so a later
+                // withProperty or withoutProperty on the same builder also changes rules already
+                // built from it.
+                return new SystemPropertiesRule(this.props, this.absentKeys);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -116,6 +162,7 @@
                 : base()
             {
                 this.props = new java.util.Properties();
+                this.absentKeys = new java.util.HashSet();
             }
         }
 
@@ -128,6 +175,12 @@
         public interface PropertiesStep : SystemPropertiesRule.BuildStep
         {
             SystemPropertiesRule.PropertiesStep withProperty(string key, string value);
+
+            /// <summary>
+            /// Makes the property unset during the test. For a key given to both this and
+            /// withProperty, the last call in the chain wins.
+            /// </summary>
+            SystemPropertiesRule.PropertiesStep withoutProperty(string key);
         }
     }
 }
